The window queue test claims that dialogs show one at a time, but it only looks at which dialogs were shown and in what order. A queue that opened the next dialog while the previous one was still open could pass, as could one that opened every waiting dialog as soon as one closed. The recorded list is also read without the lock that its writer takes. The test should fail whenever two dialogs are open together, with and without a removal, and should read the record safely across threads. All existing checks stay.

The recorder behind the queue test keeps a list of the dialog names it receives and then holds each dialog open on a semaphore. That list says what was shown and in which order. It says nothing about when a dialog closed, so it cannot tell a queue that waits from a queue that overlaps. The rule in the test's own name, one at a time, is the part the assertions reach least well.

The removal step shows this best. The test removes "disk", releases one dialog, waits for a count of 2 and compares the list with "card", "phone". Suppose a faulty queue reacts to the removal by opening "phone" straight away, with "card" still open. The list already holds "card", "phone" before anything is released, the count is already 2, and the comparison succeeds. The test's two releases free both dialogs, so the tasks can finish as well. The fault goes through unseen.

A second fault hides for a different reason. Imagine a queue that opens everything still waiting whenever a dialog closes. Once "disk" is gone, only "phone" is waiting, so opening everything and opening the next one come to the same thing, and the list again reads "card", "phone". To separate the two, at least two dialogs have to be waiting when the first closes, and that needs a case in which nothing is removed.

There is also a flaw in how the record is read. ShowDialog adds to the list under a lock, and the comment there explains that it may run on a thread other than the test's. The test, however, reads the count and passes the list to assertions with no lock at all. A lock taken by the writer alone does not protect a reader. With a badly behaved queue, the list could even change while an assertion walks through it, and the failure would then be a confusing one about enumeration instead of the wrong dialog.

I fix both problems in the recorder, since it is the one object that sees every dialog open and close. The list becomes private, and Shown hands out a copy made under the lock. It is still a list of strings, so the count checks and comparisons in the test read the same as before. Locking at each reading site would also work, but every future assertion would have to remember it, which is how the present gap comes about.

For overlap, the recorder counts the open dialogs and keeps the highest count reached. I prefer that peak to asking how many are open at a given moment, because a momentary question depends on when the test happens to ask. If a second dialog opens a few milliseconds late, or on another thread, a single look can miss it, while the peak still holds 2 when the test ends. Sleeping for a while and then looking would make the test slower and would still be a guess.

The place where the count goes down matters. It has to drop after the semaphore lets the dialog go but before the task returned by ShowDialog completes. A correct queue probably waits for that task before it opens the next dialog, so by then the count is back to 0 and the next opening brings it to 1. If the decrement came any later, a correct queue could be reported as overlapping. Putting it as the last statement of the method gives exactly that order.

With values, take the queue that opens "phone" on removal. Under the present lines it yields "card", "phone" and passes. Under the new lines, the comparison right after the removal expects only "card" and fails if "phone" is already there; if it arrives a little later but before "card" closes, the peak is 2 where 1 is required. For a correct queue the list is "card" after the removal, "card", "phone" at the end, and the peak is 1.

The new case queues "card", "disk" and "phone" with no removal, and on each round waits for one more name before releasing one dialog. A correct queue gives the three names in order and a peak of 1. The queue that opens everything on a close has "disk" and "phone" open together after the first release, so it fails, either because the count jumps past 2 or because the peak reads 2. The five-second limit on the tasks stays as it is in the existing test, so a stuck queue fails instead of hanging.

In the removal test I also compare the list once more after all tasks finish. The comparison already there runs while "phone" is still open, so a "disk" that turned up only after that would escape it if its task had been completed at removal. No existing check goes away or gets looser. The resolver tests rely on the AppStateCollection name, and nothing here touches it.

@@ -32,10 +32,28 @@
         private sealed class DialogRecorder : IAsyncWindowService<string>
         {
             /// <summary>
-            /// Appended under a lock on the list itself, because ShowDialog may run on a thread
-            /// other than the test's while the test polls Count.
-            /// </summary>
-            public readonly List<string> Shown = new List<string>();
+            /// Also the lock for itself and the two counts below, because ShowDialog may run on a
+            /// thread other than the test's while the test reads them.
+            /// </summary>
+            private readonly List<string> shown = new List<string>();
+            private int open;
+            private int mostOpen;
+            /// <summary>
+            /// A copy made under the lock, so a dialog that opens meanwhile cannot change the list
+            /// during an assertion.
+            /// </summary>
+            public List<string> Shown
+            {
+                get { lock (shown) return new List<string>(shown); }
+            }
+            /// <summary>
+            /// The highest number of dialogs that were ever open together; it keeps an overlap
+            /// that a look at a single moment could miss.
+            /// </summary>
+            public int MostOpen
+            {
+                get { lock (shown) return mostOpen; }
+            }
             /// <summary>
             /// Starts with zero permits, so each ShowDialog stays pending until the test calls
             /// Release; one Release frees one open dialog, which is how the test moves the queue
@@ -45,8 +63,17 @@
 
             public async Task ShowDialog(string param)
             {
-                lock (Shown) Shown.Add(param);
+                lock (shown)
+                {
+                    shown.Add(param);
+                    open++;
+                    mostOpen = Math.Max(mostOpen, open);
+                }
+
                 await Release.WaitAsync();
+                // Counted down before the returned task completes, so a queue that waits for the
+                // task never looks as if it overlapped.
+                lock (shown) open--;
             }
 
             /// <summary>
@@ -108,6 +135,28 @@
         }
 
         [Fact]
+        public async Task ClosingADialogOpensOnlyTheNextOneInTheQueue()
+        {
+            var service = new DialogRecorder();
+            var queue = new WindowQueue<string>(service);
+            var names = new[] { "card", "disk", "phone" };
+            var tasks = new List<Task>();
+            foreach (var name in names) tasks.Add(queue.ShowNext(name));
+
+            // Two dialogs still wait when "card" closes, so a queue that opened all of them at
+            // once would differ from one that opens only the next.
+            for (var count = 1; count <= names.Length; count++)
+            {
+                WaitUntil(() => service.Shown.Count == count);
+                service.Release.Release();
+            }
+
+            await Task.WhenAll(tasks).WaitAsync(TimeSpan.FromSeconds(5));
+            Assert.Equal(names, service.Shown);
+            Assert.Equal(1, service.MostOpen);
+        }
+
+        [Fact]
         public async Task QueuedDialogsShowOneAtATimeInOrderAndRemovedOnesAreSkipped()
         {
             var service = new DialogRecorder();
@@ -124,6 +173,8 @@
             // "disk" is removed while "card" is still open, so releasing "card" moves the queue
             // straight to "phone" and the service never sees "disk".
             queue.RemoveFirst(name => name == "disk");
+            // The removal alone must open nothing, because "card" is still open.
+            Assert.Equal(new[] { "card" }, service.Shown);
             service.Release.Release();
             WaitUntil(() => service.Shown.Count == 2);
             Assert.Equal(new[] { "card", "phone" }, service.Shown);
@@ -132,6 +183,9 @@
             // The task of the removed entry must complete as well, or WhenAll would time out after
             // five seconds.
             await Task.WhenAll(first, second, third).WaitAsync(TimeSpan.FromSeconds(5));
+            // "disk" must not turn up late, and "phone" must have waited for "card" to close.
+            Assert.Equal(new[] { "card", "phone" }, service.Shown);
+            Assert.Equal(1, service.MostOpen);
         }
 
         [Fact]
